The Tamam handler in the contact add/edit dialog is hard to follow and risky to change. Its validation is nested four levels deep, so each error message sits far from the check that triggers it. The insert and the update each build the same escaped, upper-cased name, surname and note values separately. They also repeat the same "report success, refresh the owner, close / report failure" handling. The add-or-edit test on Tid is written twice. I want one flat, readable handler with each value prepared once. Every message, prompt, query text and closing behaviour must stay exactly as today.

The handler btTamam_Click checks three things in order: that CBgrupadi has non-blank text, that Tad and Tsoyad are non-empty, and that islem.numaravalidmi accepts the number. Each check opens another nested if, and its failure message sits in an else at the bottom of the method. Reading the error for an empty group name means scrolling past the whole body. Inside the innermost block, the insert and the update each spell out Tirnak(islem.BuyugeCevir(...)) for ad, soyad and aciklama, plus Tirnak(numar) and Tirnak(CBgrupadi.Text). Each then has an identical tail: if etkilenen is positive, show a message, call mf.gruplarigoster() and Close(); otherwise show an error. The only differences are the SQL and the two message texts. The Load handler repeats the expression Tid.Text == "" to pick the title.

The duplication causes real risk, not just untidiness. The update comment promises it writes "the same upper-cased fields as the insert". Nothing enforces that except two long string concatenations kept in step by hand. If someone later changes how aciklama is normalised in one branch, the other silently diverges.

My plan has four parts. First, turn the three validations into guard clauses that show their message and return. Each message then sits directly under its condition. Second, compute the five escaped values once, before the add/edit branch, and use them in the duplicate check, the insert and the update. Third, move the write-and-report tail into a small private helper. It takes the query and the two messages. It sets etkilenen, and on success shows the message, refreshes the owner and closes. Fourth, put the empty-Tid rule in one private read-only property used by both the click handler and Load.

I considered returning the affected count from the helper and keeping the if/else at the call sites. That keeps half the duplication. The success and failure handling are what repeat, so they belong in the helper. I also considered merging the insert and update into one query builder. Their SQL shapes differ: the insert writes kullanicino, the update does not and filters by ids. A shared builder would need flags and would be harder to read than two short concatenations over already-prepared values.

Control flow has to stay exactly as it is, including its oddities. Today a failed validation shows a message and falls out of the method without closing. A guard clause that returns reproduces that. A duplicate row in add mode shows "no'lu kayıt vardır!" and returns before the final Close(), so the dialog stays open; I keep that return. In every other path the method reaches the trailing Close(), even when the user declines the prompt or the write fails. The comment on that line documents this, and I keep both the Close() and the comment. On success Close() still runs twice, once in the helper and once at the end. That is what happens today, and closing an already closing form is harmless.

One ordering change is worth stating. BuyugeCevir now runs on the three text fields before the duplicate check and the confirmation prompt, rather than only once the user has confirmed. It is probably a pure upper-casing conversion with no side effects, so running it earlier changes nothing observable. The duplicate check still uses only numara, grupadi and KULLANICINO, as before. The error and success messages keep using the raw numar, not the escaped copy, exactly as today.

Take an example in add mode. Tid is empty, CBgrupadi holds "AİLE", Tad is "o'neil", Tsoyad is "kaya", Taciklama is empty, and numaravalidmi returns a number. Today the insert gets '...','O''NEIL','KAYA','','AİLE','<kullanicino>'. This assumes BuyugeCevir upper-cases and Tirnak then doubles the quote. With the prepared values, ad is computed as Tirnak(islem.BuyugeCevir("o'neil")), the same expression in the same order. The concatenation therefore yields the identical string. If the insert affects one row, the user sees "<numar> no'lu Kişi eklendi.", the main list refreshes and the dialog closes, as before.

A second example is edit mode with Tid "12" where the user answers no to "Belirttiğiniz şekilde güncellenecektir". Today SoruSor returns false, the update branch is skipped and the trailing Close() shuts the dialog. In the new shape, EklemeModu is false, the else-if condition fails and the same Close() runs. With an empty group name in either mode, both versions show the BilgiGoster text and leave the dialog open.

Callers are unaffected. MainForm constructs the dialog with itself as owner and sets CBgrupadi, Tid, Tad, Tnumara, Tsoyad, Taciklama and KULLANICINO before showing it. None of those members change, and the new property and helper are private. The file header comment still describes the behaviour correctly: group, then name and surname, then number, then confirmation. The comment in Load needs rewording because the title now reads the shared property rather than repeating the rule.

A test should check the query text for one add and one update against the current strings, including a value with an apostrophe. It should check that the dialog stays open after a duplicate, and that it closes after a declined confirmation and after a failed write. It should also check that each validation failure shows its own message and does not close the dialog.

@@ -79,81 +79,86 @@
 		return (deger ?? "").Replace("'", "''");
 	}
 
+	/// <summary>
+	/// An empty Tid means the dialog adds a new row; otherwise it edits the row whose ids equals Tid.
+	/// </summary>
+	private bool EklemeModu => Tid.Text == "";
+
 	private void btTamam_Click(object sender, EventArgs e)
 	{
-		if (CBgrupadi.Text.Trim().Length > 0)
-		{
-			if (!string.IsNullOrEmpty(Tad.Text) && !string.IsNullOrEmpty(Tsoyad.Text))
+		if (CBgrupadi.Text.Trim().Length == 0)
+		{
+			islem.BilgiGoster("Bir Grup ismi seçmelisiniz\nYada yeni bir grup ismi yazmalısınız.");
+			return;
+		}
+		if (string.IsNullOrEmpty(Tad.Text) || string.IsNullOrEmpty(Tsoyad.Text))
+		{
+			islem.HataGoster("Ad-Soyad boş bırakmayınız!");
+			return;
+		}
+		string numar;
+		// numaravalidmi gives back numar, which all queries use instead of the raw Tnumara
+		// text.
+		if (!islem.numaravalidmi(Tnumara.Text, out numar))
+		{
+			islem.HataGoster("Numarayı kontrol ediniz!");
+			return;
+		}
+		// Insert and update store the same escaped values; ad, soyad and aciklama are upper-cased
+		// first.
+		string numara = Tirnak(numar);
+		string ad = Tirnak(islem.BuyugeCevir(Tad.Text));
+		string soyad = Tirnak(islem.BuyugeCevir(Tsoyad.Text));
+		string aciklama = Tirnak(islem.BuyugeCevir(Taciklama.Text));
+		string grupadi = Tirnak(CBgrupadi.Text);
+		if (EklemeModu)
+		{
+			// The duplicate check runs only when adding and matches number, group and
+			// user together.
+			if (islem.select_sorgusu("Select * from gruplar where numara='" + numara + "' and grupadi='" + grupadi + "' and kullanicino='" + Tirnak(KULLANICINO) + "'").Rows.Count > 0)
 			{
-				string numar;
-				// numaravalidmi gives back numar, which all queries use instead of the raw Tnumara
-				// text.
-				if (islem.numaravalidmi(Tnumara.Text, out numar))
-				{
-					if (Tid.Text == "")
-					{
-						// The duplicate check runs only when adding and matches number, group and
-						// user together.
-						if (islem.select_sorgusu("Select * from gruplar where numara='" + Tirnak(numar) + "' and grupadi='" + Tirnak(CBgrupadi.Text) + "' and kullanicino='" + Tirnak(KULLANICINO) + "'").Rows.Count > 0)
-						{
-							islem.HataGoster(numar + " no'lu kayıt vardır!");
-							return;
-						}
-						if (islem.SoruSor("Bir adet veri girişi olacaktır\nOnaylıyor musunuz?"))
-						{
-							etkilenen = islem.insert_update("Insert into gruplar(numara,ad,soyad,aciklama,grupadi,kullanicino) values('" + Tirnak(numar) + "','" + Tirnak(islem.BuyugeCevir(Tad.Text)) + "','" + Tirnak(islem.BuyugeCevir(Tsoyad.Text)) + "','" + Tirnak(islem.BuyugeCevir(Taciklama.Text)) + "','" + Tirnak(CBgrupadi.Text) + "','" + Tirnak(KULLANICINO) + "')");
-							if (etkilenen > 0)
-							{
-								islem.BilgiGoster(numar + " no'lu Kişi eklendi.");
-								mf.gruplarigoster();
-								Close();
-							}
-							else
-							{
-								islem.HataGoster("Kişi eklenemedi!");
-							}
-						}
-					}
-					else if (islem.SoruSor("Belirttiğiniz şekilde güncellenecektir\nOnaylıyor musunuz"))
-					{
-						// Updates by ids, writing the same upper-cased fields as the insert.
-						etkilenen = islem.insert_update("Update gruplar set numara='" + Tirnak(numar) + "',ad='" + Tirnak(islem.BuyugeCevir(Tad.Text)) + "',soyad='" + Tirnak(islem.BuyugeCevir(Tsoyad.Text)) + "',aciklama='" + Tirnak(islem.BuyugeCevir(Taciklama.Text)) + "',grupadi='" + Tirnak(CBgrupadi.Text) + "' where ids=" + Tid.Text);
-						if (etkilenen > 0)
-						{
-							islem.BilgiGoster("Kişi güncellendi.");
-							mf.gruplarigoster();
-							Close();
-						}
-						else
-						{
-							islem.HataGoster("Kişi güncellenemedi!");
-						}
-					}
-					// Reached after either branch, so the dialog also closes when the question is
-					// declined or the write fails.
-					Close();
-				}
-				else
-				{
-					islem.HataGoster("Numarayı kontrol ediniz!");
-				}
+				islem.HataGoster(numar + " no'lu kayıt vardır!");
+				return;
 			}
-			else
+			if (islem.SoruSor("Bir adet veri girişi olacaktır\nOnaylıyor musunuz?"))
 			{
-				islem.HataGoster("Ad-Soyad boş bırakmayınız!");
+				Yaz("Insert into gruplar(numara,ad,soyad,aciklama,grupadi,kullanicino) values('" + numara + "','" + ad + "','" + soyad + "','" + aciklama + "','" + grupadi + "','" + Tirnak(KULLANICINO) + "')", numar + " no'lu Kişi eklendi.", "Kişi eklenemedi!");
 			}
 		}
+		else if (islem.SoruSor("Belirttiğiniz şekilde güncellenecektir\nOnaylıyor musunuz"))
+		{
+			// Updates by ids, writing the same upper-cased fields as the insert.
+			Yaz("Update gruplar set numara='" + numara + "',ad='" + ad + "',soyad='" + soyad + "',aciklama='" + aciklama + "',grupadi='" + grupadi + "' where ids=" + Tid.Text, "Kişi güncellendi.", "Kişi güncellenemedi!");
+		}
+		// Reached after either branch, so the dialog also closes when the question is
+		// declined or the write fails.
+		Close();
+	}
+
+	/// <summary>
+	/// Runs one insert or update and reports the outcome; on success it refreshes the owning list
+	/// and closes the dialog.
+	/// </summary>
+	private void Yaz(string sorgu, string basariMesaji, string hataMesaji)
+	{
+		etkilenen = islem.insert_update(sorgu);
+		if (etkilenen > 0)
+		{
+			islem.BilgiGoster(basariMesaji);
+			mf.gruplarigoster();
+			Close();
+		}
 		else
 		{
-			islem.BilgiGoster("Bir Grup ismi seçmelisiniz\nYada yeni bir grup ismi yazmalısınız.");
+			islem.HataGoster(hataMesaji);
 		}
 	}
 
 	private void rehberIslemleri_Load(object sender, EventArgs e)
 	{
-		// The title follows the same empty-Tid rule that btTamam_Click uses to choose between add
+		// The title follows the same EklemeModu rule that btTamam_Click uses to choose between add
 		// and update.
-		this.Text = ((Tid.Text == "") ? "Kişi Ekle" : "Kişi Düzenle");
+		this.Text = (EklemeModu ? "Kişi Ekle" : "Kişi Düzenle");
 	}
 
 	private void BTiptal_Click(object sender, EventArgs e)
